Validating a state machine asset answers "State machine ok" even when some of its states can never be entered by following transitions from the initial state, or when the same state sits in the list twice and only its first entry is ever used. Such mistakes go unnoticed until someone wonders why a state never runs. Validation should warn about both cases and say why a state is cut off. It should mention the number of warnings when there are no errors, without treating them as errors. The dump should mark initial and unreachable states too.

Validate looks at the graph one entry at a time. It checks that one state is flagged initial, that every transition has a non-null target present in the list, and that every transition resolves to an object. All of that is local. Nothing follows the transitions from one entry to the next, so a graph whose pieces are each well formed but not connected gets the message "State machine ok".

Take three entries: Idle at 0, flagged initial, with a transition to Walk; Walk at 1, with a transition to Idle; and Stun at 2, with a transition to Idle. Every target is set and listed, so today the result is the initial state line for index 0 followed by "State machine ok". Yet no transition leads to Stun. Whoever built the asset most likely forgot the transition into it, which is exactly the kind of slip a validator should point at.

The second gap is a state listed twice. The presence check only asks whether some entry holds the target, so it is satisfied by the first one. StateMachineInstance resolves a target with FindIndex on reference equality, so it also lands on the first entry. With Idle at 0, Walk at 1 and Walk again at 2, the transitions written on entry 2 never get tested unless that entry is flagged initial. Today that also passes as ok.

Both gaps come down to the same question: which entries can the machine stand on, starting from the initial flag and moving along transitions. I answer it once, in FindReachableStates, which returns one bool per entry, aligned with the list by index. It starts from the flagged entries, keeps a stack of indices still to expand, and marks an index before pushing it. Cycles therefore end by themselves, which matters because state graphs are nearly always cyclic.

I work with indices and not with a set of StateBase references, because a set would merge the two Walk entries and hide the dead one. The lookup from target to index goes into FindStateIndex, which uses the same first-match, reference-equality rule as the runtime. The existing presence check now goes through it as well, comparing against a negative index where it used to compare a found entry with null. Its outcome is unchanged; the gain is that the check and the walk cannot drift apart in how they resolve a target.

These findings have to be warnings and not errors. The instance also keeps a paused state beside its current one, and game code probably has ways to put a machine into a state directly, without a transition. A state such as Stun might be entered that way on purpose. Calling it an error would turn a working asset into a failing one, so hasErrors is left alone and a separate warningCount is kept. LogWarning follows LogError and obeys the same showStateMachineLogs setting, so nothing new appears when those logs are off.

A warning that only says "unreachable" leaves the user to hunt for the reason, so the message separates two cases. Either no transition leads to the state, which usually means a missing arrow, or only unreachable entries lead to it, which means the break lies further upstream. If Stun also had a transition to a fourth state Recover at 3, and nothing else led there, index 2 would get the first wording and index 3 the second. A reader then knows to fix Stun first.

For the three-state example the new output is the initial state line, then "State 2 (Stun) cannot be reached from an initial state: no transition leads to it", then "State machine ok, with 1 warning(s)". For the repeated Walk it is "State 2 repeats Walk, already listed at 1; transitions only enter that first entry", with the same closing line. A graph with neither problem still ends in the plain "State machine ok", and one with errors still ends in "Error for machine" and its name, whatever the warning count.

A repeated entry would naturally come out as unreachable too, since targets resolve to the first one. Two warnings for one mistake would be noise, and the repetition is the more useful thing to say, so ReportUnreachableStates skips entries that the repetition check already covers. An entry whose state slot is empty is not treated as a repeat of another empty one. It does get the unreachable warning unless it is flagged initial, under its "(null)" label, because no valid target can resolve to it.

Broken graphs need care, because Validate carries on after finding a null target or one that is not in the list. The walk simply ignores such a transition: there is nowhere to go. States that depended on it may then be reported as unreachable, which is true of the graph as it stands. The walk does not look at the transition object itself, so a transition that fails to resolve still counts as a link; it already has its own error, and cutting off everything behind it would bury that.

The number of initial flags also matters. With none, every entry would be unreachable and the list of warnings would drown the one error that counts, so Validate only reports reachability when initStateCptr is above zero. With several, the walk starts from all of them. There is already an error for that case, and picking one flag would produce warnings that depend on which flag the user later clears.

Dump is where people look at the whole graph, so the same information belongs there. It now walks the list by index to read the reachability result, and adds " (initial)" and " (unreachable)" after the state name. Ordinary states keep the line they have today, and the transition lines underneath do not change. With no initial flag every state is marked unreachable, which I accept in a dump: it describes the graph literally and does not pass judgement. Anyone reading that log text by machine would notice the suffixes, though that seems unlikely for a debug print.

Cost is not a worry. Each lookup scans the list, so the walk is roughly transitions times states, and the existing presence check already pays that price. Hand-built machines are probably a few dozen states at most. A dictionary would need its own rule for repeated entries and for empty slots, for no real gain.

Tests should pin down the connected case giving the plain ok, the Stun case giving one warning and the counted verdict, and the Recover case giving the two different wordings. A repeated entry should give a single warning, and a cycle should terminate. A graph without an initial flag should give its error and no reachability warnings. A last one should confirm that a target missing from the list still yields the error it yields today, since that check now goes through the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Describes a state graph as an asset: a list of states, each with ordered transitions pointing at
  * other states in the same list. It holds no runtime position; StateMachineInstance walks it and
- * keeps its contexts aligned with this list by index. Dump and Validate report on the graph
- * through Log and LogError, which print only when the state machine log setting is on.
+ * keeps its contexts aligned with this list by index. Dump and Validate report on the graph,
+ * including which states can be entered from the initial one, through Log, LogWarning and
+ * LogError, which print only when the state machine log setting is on.
  */
 using UnityEngine;
 using System;
@@ -36,14 +37,27 @@
         }
 	}
 
+	/// <summary>
+	/// Each state should be listed once: transitions enter the first entry holding their target.
+	/// </summary>
 	public List<StateData> states;
 
+	/// <summary>
+	/// Logs every state with its transitions, marking initial and unreachable states.
+	/// </summary>
 	public void Dump()
 	{
         string log = "StateMachine " + name + "\n";
-		foreach (StateData sd in states)
+		bool[] reachable = FindReachableStates();
+		for (int i = 0; i < states.Count; i++)
 		{
-            log += " - " + sd.state.name + "\n";
+			StateData sd = states[i];
+            log += " - " + sd.state.name;
+			if (sd.initialState)
+                log += " (initial)";
+			if (!reachable[i])
+                log += " (unreachable)";
+            log += "\n";
 			foreach (TransitionData td in sd.transitions)
 			{
                 log += td.transition.GetObject().GetType().Name + " -> " + td.targetState.stateName + ".\n";			
@@ -54,14 +68,16 @@
     
     /// <summary>
     /// Checks that exactly one state is flagged initial, that each transition target is non-null
-    /// and present in states, and that each transition resolves to an object; every problem is
-    /// logged before the final verdict.
+    /// and present in states, and that each transition resolves to an object. Also warns about
+    /// repeated states and about states that no chain of transitions can enter. Every problem is
+    /// logged before the final verdict; warnings alone do not count as errors.
     /// </summary>
     public void Validate()
     {
         bool hasErrors = false;
         int stateCount = states.Count;
         int initStateCptr = 0;
+        int warningCount = 0;
 
         for (int i = 0; i < stateCount; i++)
         {
@@ -77,6 +93,13 @@
                 Log("Initial State: " + (states[i] == null ? "(null)" : states[i].name) + " [" + i + "]");
             }
 
+            int firstIndex = FindStateIndex(states[i].state);
+            if (states[i].state != null && firstIndex != i)
+            {
+                LogWarning("State " + i + " repeats " + states[i].name + ", already listed at " + firstIndex + "; transitions only enter that first entry");
+                warningCount++;
+            }
+
             int transitionCount = states[i].transitions.Count;
             for (int k = 0; k < transitionCount; k++)
             {
@@ -85,7 +108,7 @@
                     LogError("State " + i + " has null target in transition " + k);
                     hasErrors = true;
                 }
-                else if (states.Find(x => object.ReferenceEquals(x.state, states[i].transitions[k].targetState)) == null)
+                else if (FindStateIndex(states[i].transitions[k].targetState) < 0)
                 {
                     LogError("State " + i + " has target in transition " + k + " not added in the states list");
                     hasErrors = true;
@@ -112,12 +135,83 @@
             hasErrors = true;
         }
 
-        if (!hasErrors)
+        // Without an initial state every entry would be reported, hiding the actual error.
+        if (initStateCptr > 0)
+            warningCount += ReportUnreachableStates();
+
+        if (!hasErrors && warningCount > 0)
+            Log("State machine ok, with " + warningCount + " warning(s)");
+        else if (!hasErrors)
             Log("State machine ok");
         else
             Log("Error for machine " + name);
     }
 
+    /// <summary>
+    /// Index of the first entry holding the state, or -1. StateMachineInstance resolves
+    /// transition targets by the same rule.
+    /// </summary>
+    private int FindStateIndex(StateBase state)
+    {
+        return states.FindIndex(x => object.ReferenceEquals(x.state, state));
+    }
+
+    /// <summary>
+    /// Follows transitions from every initial entry, whatever their conditions. The result is
+    /// aligned with states by index; null or unlisted targets are ignored.
+    /// </summary>
+    private bool[] FindReachableStates()
+    {
+        bool[] reachable = new bool[states.Count];
+        Stack<int> pending = new Stack<int>();
+
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i].initialState)
+            {
+                reachable[i] = true;
+                pending.Push(i);
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            foreach (TransitionData td in states[pending.Pop()].transitions)
+            {
+                int target = td.targetState == null ? -1 : FindStateIndex(td.targetState);
+                if (target >= 0 && !reachable[target])
+                {
+                    reachable[target] = true;
+                    pending.Push(target);
+                }
+            }
+        }
+        return reachable;
+    }
+
+    /// <summary>
+    /// Warns about each unreachable entry and returns how many warnings were issued.
+    /// </summary>
+    private int ReportUnreachableStates()
+    {
+        bool[] reachable = FindReachableStates();
+        int count = 0;
+
+        for (int i = 0; i < states.Count; i++)
+        {
+            StateBase state = states[i].state;
+            // A repeated entry already has its own warning.
+            if (reachable[i] || (state != null && FindStateIndex(state) != i))
+                continue;
+
+            bool targeted = state != null && states.Exists(sd => sd.transitions.Exists(td => td.targetState == state));
+            LogWarning("State " + i + " (" + states[i].name + ") cannot be reached from an initial state: "
+                + (targeted ? "only unreachable entries lead to it" : "no transition leads to it"));
+            count++;
+        }
+        return count;
+    }
+
     public static void Log(object data)
     {
         if (SystemSettings.Instance.showStateMachineLogs)
@@ -128,6 +222,12 @@
     {
         if (SystemSettings.Instance.showStateMachineLogs)
             Debug.LogError(data);
+    }
+
+    public static void LogWarning(object data)
+    {
+        if (SystemSettings.Instance.showStateMachineLogs)
+            Debug.LogWarning(data);
     }
 
 	/// <summary>
